The payment wait runs on a fixed schedule: a poll every 10 seconds and a timeout on the 22nd poll. Both values are built into the code. Between the start of the wait and the outcome, the helper tells its listeners nothing, so the checkout screen cannot show how far the wait has got or how long is left.

We want the interval and the poll limit to be settable on each helper, with today's values as the defaults. We also want a notification after each poll that does not end the wait, giving the poll number, the limit and the time left, so the UI can show a countdown.

The helper stores the order and the data service, starts a fresh DispatcherTimer, and on each tick stops it and loads the closed payment. The schedule is written as literals in two places. WaitForPayment sets the timer interval to `TimeSpan.FromSeconds(10)`. The load callback compares `retryCounter` with 22, both in the timeout test and in the reset that applies when nothing subscribes to errors. Nothing between those literals and the caller lets the schedule vary. Several comments also state the 10 seconds, the 22 polls and the 220-second total as fixed facts.

The other gap is feedback. A subscriber hears from the helper only when a payment arrives or when an error ends the wait. A checkout screen can only show a spinner for several minutes, because it has no event to count polls with. The helper already knows which poll it is on and how many remain, so it is the natural place to report that.

I am adding two public properties, `PollInterval` and `MaxPolls`. Their backing fields start at 10 seconds and 22, so a caller that never touches them behaves exactly as today. The checkout view model creates the helper, subscribes, and calls `WaitForPayment(CurrentOrder, DataService)`. It sets nothing else, so it keeps the current schedule. The checkout test waits for a closed payment with the polling interval in mind, and it depends on that default staying at 10 seconds. It does.

I considered reading the properties directly in the tick and in the callback. That would let a change during a wait take effect halfway through, with odd results. Lowering `MaxPolls` below the current counter while no error subscriber is attached would skip the `== limit` reset, and the counter would climb without bound. So WaitForPayment copies both values into `activePollInterval` and `activeMaxPolls`, and the callback uses only the copies. A wait keeps the schedule it started with, and a change applies to the next `WaitForPayment`. This matches how the counter already works, since it is reset per wait. It also means the counter can never pass an active limit of two or more, so the existing `==` reset stays correct there.

The setters reject a zero or negative interval and a limit below one with `ArgumentOutOfRangeException`. A zero interval would make the DispatcherTimer spin. A limit of zero has no meaning, because the first poll is number 1 and `retryCounter >= 0` would already be true there. These checks are part of making the schedule settable, not a general hardening pass.

For the progress notification I am adding a delegate and an event in the same style as `PaymentCompleted` and `PaymentError`. It carries the poll number, the poll limit and the time remaining. It fires only in the branch that restarts the timer. That branch covers every poll that does not end the wait: an empty result, and also a found payment when nothing subscribes to `OnPaymentCompleted`, since that case already falls through to the retry branch. A load error or the timeout ends the wait without raising it, so a listener never sees progress after the outcome.

The order inside that branch matters. I capture the poll number first, then update `retryCounter` as today, and only then raise the event, before the `paymentTimer != null` check and the restart. If a handler calls `Dispose`, the timer field is null by the time the check runs, so polling stops as it already does after Dispose. If a handler starts a new wait, that wait's reset of the counter to 1 is not undone by a later increment. The restart would then call `Start` on the new timer, which is already running, and that is harmless.

The time remaining counts the polls still to come before the timeout poll, times the active interval. After poll n there are limit − n further waits before the timeout poll begins. DispatcherTimer arithmetic has to work on older frameworks, and TimeSpan multiplication is not available everywhere, so I build the value with `TimeSpan.FromTicks(activePollInterval.Ticks * pollsLeft)`. The figure leaves out the time the loads themselves take, and the event comment says so.

One edge case is the timeout poll when no error subscriber is attached. Today the poll that sees 22 goes to the retry branch, the counter goes back to 1 and is incremented to 2, and polling carries on. That branch now raises the event with poll number 22, limit 22, and zero time left, and `Math.Max` keeps the figure from going negative. The next event reports poll 2 with 20 intervals left, which shows honestly that the count has started over. I am not changing that endless behaviour; it stays as the existing comment describes it.

Here is an example with the defaults. Today the first empty poll, about 10 seconds in, silently moves the counter to 2 and restarts. Under the new lines the same poll moves the counter to 2 and raises the event with (1, 22, 210 seconds). Poll 21 reports (21, 22, 10 seconds), and poll 22 raises "The payment has timed out" about 220 seconds after the start, as now. A second example sets `MaxPolls = 3` and `PollInterval = 5` seconds. The first poll comes 5 seconds in and reports (1, 3, 10 seconds), and the second reports (2, 3, 5 seconds). The third raises the timeout at about 15 seconds when an error subscriber exists. Today that configuration is impossible.

The comments need mending wherever they state the fixed numbers: the summary at the top, the remark on `retryCounter`, the comments in WaitForPayment about the full run and the first poll, and those in the callback about the 22nd poll, the 220-second trace and the further 10 seconds. I keep the trace but tie the 220 seconds to the defaults. The timeout text, the unsubscribed-completion fall-through, `Stop`, `Dispose` and `IsRunning` stay as they are.

Tests should pin several things. The defaults should be 10 seconds and 22. The setters should reject zero, a negative interval and a limit of zero. A wait with a small limit and no payment should raise the progress event with poll numbers counting up from 1 and the time remaining shrinking by one interval each time. The timeout should fire on the poll equal to the limit, with no progress event for that poll. A payment found on poll 2 should produce exactly one progress event before completion. A handler that calls Dispose from inside the progress event should stop further polls. Changing `MaxPolls` during a wait should not alter that wait.

@@ -1,9 +1,10 @@
 /*
- * Polls the data service for a closed payment on an open order, every 10 seconds, until a payment
- * is found, a load fails or the retry limit is reached. WaitForPayment stores the order and
- * service and starts a new timer. Each tick stops the timer and loads the closed payment by outlet
- * code, order number and trading date. It then raises OnPaymentCompleted or OnPaymentError, or
- * restarts the timer for another poll. Dispose stops and drops the timer and the order, and the
+ * Polls the data service for a closed payment on an open order, every PollInterval (10 seconds by
+ * default), until a payment is found, a load fails or the poll limit (MaxPolls, 22 by default) is
+ * reached. WaitForPayment stores the order and service, copies the schedule and starts a new
+ * timer. Each tick stops the timer and loads the closed payment by outlet code, order number and
+ * trading date. It then raises OnPaymentCompleted or OnPaymentError, or raises OnPaymentPolled
+ * and restarts the timer for another poll. Dispose stops and drops the timer and the order, and the
  * tick callback checks for a dropped timer before restarting.
  */
 using System;
@@ -17,9 +18,46 @@
     {
         /// <summary>
         /// Number of the current poll, starting at 1. WaitForPayment resets it, and the tick
-        /// callback compares it with 22.
+        /// callback compares it with the poll limit of the current wait.
         /// </summary>
         private int retryCounter = 1;
+
+        private TimeSpan pollInterval = TimeSpan.FromSeconds(10);
+        private int maxPolls = 22;
+
+        // Schedule of the wait in progress, copied from the properties by WaitForPayment.
+        private TimeSpan activePollInterval;
+        private int activeMaxPolls;
+
+        /// <summary>
+        /// Time from the start of a wait to the first poll, and from the end of one poll to the
+        /// next. Defaults to 10 seconds. A change takes effect at the next WaitForPayment.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be positive");
+                pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the poll that times out the wait when no payment is found. Defaults to 22.
+        /// A change takes effect at the next WaitForPayment.
+        /// </summary>
+        public int MaxPolls
+        {
+            get { return maxPolls; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one poll is required");
+                maxPolls = value;
+            }
+        }
 
         public delegate void PaymentCompleted(ClosedPayment payment);
         /// <summary>
@@ -30,6 +68,13 @@
 
         public delegate void PaymentError(Exception ex);
         public event PaymentError OnPaymentError;
+
+        public delegate void PaymentPolled(int pollNumber, int pollLimit, TimeSpan timeRemaining);
+        /// <summary>
+        /// Raised after each poll that does not end the wait, just before the timer restarts.
+        /// timeRemaining is the time until the timeout poll starts, not counting load times.
+        /// </summary>
+        public event PaymentPolled OnPaymentPolled;
 
         private DispatcherTimer paymentTimer;
         private OpenOrder Order;
@@ -71,13 +116,17 @@
         {
             Order = order;
             DataService = dataService;
-            // Resetting the counter gives each wait a full run of 22 polls.
+            // The wait keeps the schedule it starts with; changes to PollInterval or MaxPolls
+            // during a wait apply to the next one.
+            activePollInterval = pollInterval;
+            activeMaxPolls = maxPolls;
+            // Resetting the counter gives each wait a full run of activeMaxPolls polls.
             retryCounter = 1;
 
-            // A fresh timer per call. The first poll happens 10 seconds after the start, not
+            // A fresh timer per call. The first poll happens one interval after the start, not
             // immediately.
             paymentTimer = new DispatcherTimer();
-            paymentTimer.Interval = TimeSpan.FromSeconds(10);
+            paymentTimer.Interval = activePollInterval;
             paymentTimer.Tick += paymentTimer_Tick;
             paymentTimer.Start();
         }
@@ -107,24 +156,33 @@
                                                                                                                    }
                                                                                                                    else
                                                                                                                    {
-                                                                                                                       // The 22nd poll without a payment times out. With no
-                                                                                                                       // error subscriber the counter goes back to 1 instead.
-                                                                                                                       if (retryCounter >= 22 && OnPaymentError != null)
+                                                                                                                       // The poll numbered activeMaxPolls without a payment
+                                                                                                                       // times out. With no error subscriber the counter goes
+                                                                                                                       // back to 1 instead.
+                                                                                                                       if (retryCounter >= activeMaxPolls && OnPaymentError != null)
                                                                                                                        {
                                                                                                                            // Counter trace: the first empty poll sees 1 and
-                                                                                                                           // moves it to 2, and the poll that sees 22 raises
-                                                                                                                           // this error. That puts the timeout about 220
-                                                                                                                           // seconds after the start, plus the time the loads
-                                                                                                                           // take.
+                                                                                                                           // moves it to 2, and the poll that sees activeMaxPolls
+                                                                                                                           // raises this error. With the defaults that puts the
+                                                                                                                           // timeout about 220 seconds after the start, plus the
+                                                                                                                           // time the loads take.
                                                                                                                            OnPaymentError(new Exception("The payment has timed out"));
                                                                                                                        }
                                                                                                                        else
                                                                                                                        {
+                                                                                                                           var pollNumber = retryCounter;
                                                                                                                            // try again
-                                                                                                                           if (retryCounter == 22) retryCounter = 1;
+                                                                                                                           if (retryCounter == activeMaxPolls) retryCounter = 1;
                                                                                                                            retryCounter++;
-                                                                                                                           // Restarting waits a further 10 seconds before the
-                                                                                                                           // next poll, unless Dispose has dropped the timer.
+                                                                                                                           // Report progress after the counter moves, so a handler
+                                                                                                                           // that starts a new wait keeps its reset counter.
+                                                                                                                           if (OnPaymentPolled != null)
+                                                                                                                           {
+                                                                                                                               var pollsLeft = Math.Max(activeMaxPolls - pollNumber, 0);
+                                                                                                                               OnPaymentPolled(pollNumber, activeMaxPolls, TimeSpan.FromTicks(activePollInterval.Ticks * pollsLeft));
+                                                                                                                           }
+                                                                                                                           // Restarting waits a further activePollInterval before
+                                                                                                                           // the next poll, unless Dispose has dropped the timer.
                                                                                                                            if (paymentTimer != null)
                                                                                                                                paymentTimer.Start();
                                                                                                                        }
